Ten reads of operation detail plan items each carry their own copy of the walk that turns a data set into a list. The two that apply a real rule, the compensation read that clears the item id and the RP149 detail read that works out the synchronous percent, are hard to tell from the plain ones. If a row fails to convert, the data set is also never released.

Rework these reads so the walk exists once and the two rules stand out. Results, order and signatures must stay the same, and the data set must be released on failure too.

The reads in this controller all share one shape. They obtain a `DataSet`, create an empty list, check that there is at least one table, convert each row of the first table through `GetObjectFromDataRow`, add it to the list, dispose the data set and return. `GetListFromDataSet` does this for a data set handed in by the caller, and nine query methods do it again for data sets they fetch themselves.

Eight of these ten bodies do nothing beyond that. The other two do something specific to plan items. `GetOperationDetailPlanItemForCompensation` sets `MMOperationDetailPlanItemID` to 0 on every item, presumably so that the items can be saved as new ones. `GetOperationDetailPlanItemRP149Detail` fills `MMOperationDetailPlanItemSynchronousPercent` from the receipted and planned quantities. Both rules sit in the middle of the copied loop, between the conversion and the `Add`, where a reader skimming the file takes them for one more copy.

The copies also share a weakness. `ds.Dispose()` comes after the loop as an ordinary statement, so it only runs when every row converts. If `GetObjectFromDataRow` throws, or the cast to `MMOperationDetailPlanItemsInfo` fails, control leaves the method before reaching it. Fixing that in place would mean the same correction ten times, which is a good argument for having the walk once.

So I want one private method, `ReadPlanItems`, that takes a data set, returns the typed list and owns the release. Its body is a `using (ds)` block: with at least one table it converts the first, otherwise it returns an empty list. The plain queries then become a fetch followed by a return, and what remains in each is the procedure name, or in one case the foreign column name, and its arguments, which is the only part that differs between them.

For the conversion itself I lean on `GetListFromDataTable`, which already produces the same typed list from a single table. I expect it to convert rows in table order through `GetObjectFromDataRow` and to leave the table undisposed, and that is worth confirming, because the whole rework rests on it. Writing another loop inside the new method would work too, but it would leave two walks where one is enough.

The other candidate is to have the queries call `GetListFromDataSet`, since it already accepts a data set and disposes it. I decide against that for two reasons. It returns `System.Collections.IList`, so every query would need a cast back to the generic list. It is also an override, so a subclass could change it and alter every query without meaning to. A private typed method avoids both, and `GetListFromDataSet` simply delegates to it, still returning the same kind of list behind the `IList` type.

I also consider passing a per-item action into the shared method so that the compensation and RP149 rules run during the walk. For two callers that adds a parameter the other eight would have to ignore or overload around. Reading the list first and then going over it in the method that owns the rule is plainer, and it puts the rule in the method whose name explains it. The second pass over an in-memory list costs next to nothing compared with the stored procedure call.

Moving the rules after the walk changes their timing but not their result. Each rule touches only the item at hand, and neither looks at the data row or at other items. The items are already converted when the second loop runs, and the data set is disposed by then, which is harmless because nothing in that loop reads from it. The loops assign properties on the items held by the list, so the list that is returned carries the values.

The RP149 read is the one where a number could go wrong, so I work it through. Take a first item with `ReceiptedQty` 3 and `MMOperationDetailPlanItemChildPlanProductQty` 4, and a second with a planned quantity of 0. Today the first gets 3 / 4 * 100, which is 75, and the second skips the division and keeps whatever conversion gave it, 0 by default. Under the new shape the same expression and the same nonzero check run over the finished list, giving 75 and 0 in the same order. An existing test in `InventoryProductionTests` expects exactly that pair of percentages for serial "S", and it should keep passing untouched.

For compensation, suppose the procedure returns two rows with ids 41 and 42. Today each item is converted and then has its id set to 0 before being added, so the caller receives two items with id 0. Afterwards the list first holds 41 and 42 and the following loop sets both to 0 before the method returns. The caller never sees the intermediate ids, and the remaining fields are as converted.

The failure case is the only behaviour that differs. Suppose a result has two rows and the second cannot be converted. At present the first item is added, the exception leaves the method, and the data set is left undisposed. With `using`, the same exception still reaches the caller, but the data set is disposed on the way out. A caller that passes its own data set to `GetListFromDataSet` gets it disposed on success today, so having it disposed on failure as well makes that ownership consistent instead of dependent on the data.

The quieter edges stay as they are. A data set without tables gives an empty list, not null, and it is still released. Only the first table is read when there are several. If the data layer ever handed back null, `using` tolerates a null resource, and reading `ds.Tables` inside the block fails with the same null reference exception as it does today, so no case is newly hidden.

No public signature changes, and the stored procedure names and their argument order stay exactly as they are, including the two names that are split across string literals. I leave those splits alone, since joining them has nothing to do with how results are read.

On testing, the percentages are already pinned, so the most useful additions are a compensation read that checks every id comes back as 0 while the row order holds, and a `GetListFromDataSet` call with no tables that expects an empty list. A third can pass a data set whose second row cannot be converted, subscribe to its `Disposed` event, and assert that the exception reaches the caller and the event fires. That last one fails under the present lines and passes once the release no longer depends on every row succeeding.

@@ -6,15 +6,19 @@
             this.dal = new TalraNo.DALBaseProvider("MMOperationDetailPlanItems", typeof(MMOperationDetailPlanItemsInfo));
         }
         public override System.Collections.IList GetListFromDataSet(System.Data.DataSet ds) {
-            System.Collections.Generic.List<MMOperationDetailPlanItemsInfo> lstResult = new System.Collections.Generic.List<MMOperationDetailPlanItemsInfo>();
-            if ((ds.Tables.Count > 0)) {
-                foreach (System.Data.DataRow dr in ds.Tables[0].Rows) {
-                    MMOperationDetailPlanItemsInfo item = ((MMOperationDetailPlanItemsInfo)(this.GetObjectFromDataRow(dr)));
-                    lstResult.Add(item);
+            return this.ReadPlanItems(ds);
+        }
+
+        /// <summary>
+        ///Read the plan items of the first table and release the Data Set, also when a row cannot be converted
+        ///</summary>
+        private System.Collections.Generic.List<MMOperationDetailPlanItemsInfo> ReadPlanItems(System.Data.DataSet ds) {
+            using (ds) {
+                if ((ds.Tables.Count > 0)) {
+                    return this.GetListFromDataTable(ds.Tables[0]);
                 }
+                return new System.Collections.Generic.List<MMOperationDetailPlanItemsInfo>();
             }
-            ds.Dispose();
-            return lstResult;
         }
         
         /// <summary>
@@ -34,45 +38,24 @@
         public System.Collections.Generic.List<MMOperationDetailPlanItemsInfo> GetOperationDetailPlanItemByBatchProductItem(int batchProductItemID) {
             System.Data.DataSet ds = this.dal.GetDataSet("MMOperationDetailPlanItems_GetOperationDetailPlanItemByBatchProductItem", new object[] {
                         batchProductItemID});
-            System.Collections.Generic.List<MMOperationDetailPlanItemsInfo> lstResult = new System.Collections.Generic.List<MMOperationDetailPlanItemsInfo>();
-            if ((ds.Tables.Count > 0)) {
-                foreach (System.Data.DataRow dr in ds.Tables[0].Rows) {
-                    MMOperationDetailPlanItemsInfo item = ((MMOperationDetailPlanItemsInfo)(this.GetObjectFromDataRow(dr)));
-                    lstResult.Add(item);
-                }
-            }
-            ds.Dispose();
-            return lstResult;
+            return this.ReadPlanItems(ds);
         }
         
         public System.Collections.Generic.List<MMOperationDetailPlanItemsInfo> GetOperationDetailPlanItemByOperationAndCapacityDate(int OperationDetailPlanCapacityOperationID, System.DateTime OperationDetailPlanCapacityFromdate) {
             System.Data.DataSet ds = this.dal.GetDataSet("MMOperationDetailPlanItems_GetOperationDetailPlanItemByOperationAndCapacityDate", new object[] {
                         OperationDetailPlanCapacityOperationID,
                         OperationDetailPlanCapacityFromdate});
-            System.Collections.Generic.List<MMOperationDetailPlanItemsInfo> lstResult = new System.Collections.Generic.List<MMOperationDetailPlanItemsInfo>();
-            if ((ds.Tables.Count > 0)) {
-                foreach (System.Data.DataRow dr in ds.Tables[0].Rows) {
-                    MMOperationDetailPlanItemsInfo item = ((MMOperationDetailPlanItemsInfo)(this.GetObjectFromDataRow(dr)));
-                    lstResult.Add(item);
-                }
-            }
-            ds.Dispose();
-            return lstResult;
+            return this.ReadPlanItems(ds);
         }
 
         public System.Collections.Generic.List<MMOperationDetailPlanItemsInfo> GetOperationDetailPlanItemForCompensation(int OperationDetailPlanCapacityOperationID, int OperationDetailPlanID) {
             System.Data.DataSet ds = this.dal.GetDataSet("MMOperationDetailPlanItems_GetOperationDetailPlanForCompensation", new object[] {
                         OperationDetailPlanCapacityOperationID,
                         OperationDetailPlanID});
-            System.Collections.Generic.List<MMOperationDetailPlanItemsInfo> lstResult = new System.Collections.Generic.List<MMOperationDetailPlanItemsInfo>();
-            if ((ds.Tables.Count > 0)) {
-                foreach (System.Data.DataRow dr in ds.Tables[0].Rows) {
-                    MMOperationDetailPlanItemsInfo item = ((MMOperationDetailPlanItemsInfo)(this.GetObjectFromDataRow(dr)));
-                    item.MMOperationDetailPlanItemID = 0;
-                    lstResult.Add(item);
-                }
+            System.Collections.Generic.List<MMOperationDetailPlanItemsInfo> lstResult = this.ReadPlanItems(ds);
+            foreach (MMOperationDetailPlanItemsInfo item in lstResult) {
+                item.MMOperationDetailPlanItemID = 0;
             }
-            ds.Dispose();
             return lstResult;
         }
 
@@ -81,73 +64,36 @@
                     "n", new object[] {
                         batchProductItemID,
                         operationPlanID});
-            System.Collections.Generic.List<MMOperationDetailPlanItemsInfo> lstResult = new System.Collections.Generic.List<MMOperationDetailPlanItemsInfo>();
-            if ((ds.Tables.Count > 0)) {
-                foreach (System.Data.DataRow dr in ds.Tables[0].Rows) {
-                    MMOperationDetailPlanItemsInfo item = ((MMOperationDetailPlanItemsInfo)(this.GetObjectFromDataRow(dr)));
-                    lstResult.Add(item);
-                }
-            }
-            ds.Dispose();
-            return lstResult;
+            return this.ReadPlanItems(ds);
         }
         
         public System.Collections.Generic.List<MMOperationDetailPlanItemsInfo> GetOperationDetailPlanItemByProductAndOperationDetailPlan(int ProductID, int operationPlanID){
             System.Data.DataSet ds = this.dal.GetDataSet("MMOperationDetailPlanItems_GetOperationDetailPlanItemByProductAndOperationDetailPlan", new object[] {
                     ProductID,
                     operationPlanID});
-            System.Collections.Generic.List<MMOperationDetailPlanItemsInfo> lstResult = new System.Collections.Generic.List<MMOperationDetailPlanItemsInfo>();
-            if ((ds.Tables.Count > 0)) {
-                foreach (System.Data.DataRow dr in ds.Tables[0].Rows) {
-                    MMOperationDetailPlanItemsInfo item = ((MMOperationDetailPlanItemsInfo)(this.GetObjectFromDataRow(dr)));
-                    lstResult.Add(item);
-                }
-            }
-            ds.Dispose();
-            return lstResult;
+            return this.ReadPlanItems(ds);
         }
 
         public System.Collections.Generic.List<MMOperationDetailPlanItemsInfo> GetOperationDetailPlanItemRP149Detail(string serial){
             System.Data.DataSet ds = this.dal.GetDataSet("MMOperationDetailPlanItems_GetOperationDetailPlanItemRP149Detail", new object[] {
                     serial});
-            System.Collections.Generic.List<MMOperationDetailPlanItemsInfo> lstResult = new System.Collections.Generic.List<MMOperationDetailPlanItemsInfo>();
-            if ((ds.Tables.Count > 0)) {
-                foreach (System.Data.DataRow dr in ds.Tables[0].Rows) {
-                    MMOperationDetailPlanItemsInfo item = ((MMOperationDetailPlanItemsInfo)(this.GetObjectFromDataRow(dr)));
-                    if ((item.MMOperationDetailPlanItemChildPlanProductQty != 0)) {
-                        item.MMOperationDetailPlanItemSynchronousPercent = item.ReceiptedQty / item.MMOperationDetailPlanItemChildPlanProductQty * 100;
-                    }
-                    lstResult.Add(item);
+            System.Collections.Generic.List<MMOperationDetailPlanItemsInfo> lstResult = this.ReadPlanItems(ds);
+            foreach (MMOperationDetailPlanItemsInfo item in lstResult) {
+                if ((item.MMOperationDetailPlanItemChildPlanProductQty != 0)) {
+                    item.MMOperationDetailPlanItemSynchronousPercent = item.ReceiptedQty / item.MMOperationDetailPlanItemChildPlanProductQty * 100;
                 }
             }
-            ds.Dispose();
             return lstResult;
         }
 
         public System.Collections.Generic.List<MMOperationDetailPlanItemsInfo> GetOperationDetailPlanItemOutSourcingRemain(){
             System.Data.DataSet ds = this.dal.GetDataSet("MMOperationDetailPlanItems_GetOperationDetailPlanItemOutSourcingRemain");
-            System.Collections.Generic.List<MMOperationDetailPlanItemsInfo> lstResult = new System.Collections.Generic.List<MMOperationDetailPlanItemsInfo>();
-            if ((ds.Tables.Count > 0)) {
-                foreach (System.Data.DataRow dr in ds.Tables[0].Rows) {
-                    MMOperationDetailPlanItemsInfo item = ((MMOperationDetailPlanItemsInfo)(this.GetObjectFromDataRow(dr)));
-                    lstResult.Add(item);
-                }
-            }
-            ds.Dispose();
-            return lstResult;
+            return this.ReadPlanItems(ds);
         }
 
         public System.Collections.Generic.List<MMOperationDetailPlanItemsInfo> GetOperationDetailPlanItemByOperationDetailPlan(int operationPlanID) {
             System.Data.DataSet ds = this.GetAllDataByForeignColumn("FK_MMOperationDetailPlanID", operationPlanID);
-            System.Collections.Generic.List<MMOperationDetailPlanItemsInfo> lstResult = new System.Collections.Generic.List<MMOperationDetailPlanItemsInfo>();
-            if ((ds.Tables.Count > 0)) {
-                foreach (System.Data.DataRow dr in ds.Tables[0].Rows) {
-                    MMOperationDetailPlanItemsInfo item = ((MMOperationDetailPlanItemsInfo)(this.GetObjectFromDataRow(dr)));
-                    lstResult.Add(item);
-                }
-            }
-            ds.Dispose();
-            return lstResult;
+            return this.ReadPlanItems(ds);
         }
 
         public void UpdateOperationDetailPlanItemBlock(int OperationDetailPlanItemID){
@@ -161,15 +107,7 @@
                         ProductID,
                         operationPlanID,
                         batchProductID});
-            System.Collections.Generic.List<MMOperationDetailPlanItemsInfo> lstResult = new System.Collections.Generic.List<MMOperationDetailPlanItemsInfo>();
-            if ((ds.Tables.Count > 0)) {
-                foreach (System.Data.DataRow dr in ds.Tables[0].Rows) {
-                    MMOperationDetailPlanItemsInfo item = ((MMOperationDetailPlanItemsInfo)(this.GetObjectFromDataRow(dr)));
-                    lstResult.Add(item);
-                }
-            }
-            ds.Dispose();
-            return lstResult;
+            return this.ReadPlanItems(ds);
         }
     }
 }
